The shared-helper tests pack many checks into a few large facts and stop short of the boundaries that matter most. Nothing pins `Ensure` at its exact bounds, `TrimToLength` at exactly the limit, colour strings with seven or nine digits or lowercase hex, the left side of `Either`, or the lower `OneOf` slots. Nor do they cover password generation at small lengths or below zero, whether hashing is salted, or compass directions to the south and west. Please extend the suite so each of these boundaries is covered and a failure names the case it broke.

The file is a grab-bag of facts, one per group of helpers, and each fact checks a handful of representative values. That keeps it short, but it also means the places where these helpers are most likely to go wrong are asserted only by comment, or not at all. The comment on `Ensure` says the range is inclusive, yet the only inputs are -5, 7 and 50. None of them sits on a bound, so an off-by-one that clamped 10 to 9 or rejected 1 would pass. `TrimToLength` has the same gap. Its comment says a longer string is cut and a shorter one is unchanged, but the equal-length case, where such a comparison usually slips from `>` to `>=`, is never exercised.

I want to turn these boundary-heavy checks into theories rather than keep adding lines to the existing facts. With a theory each input is reported on its own, so a failure at `10.Ensure(1, 10)` names that row instead of stopping the whole fact at its first broken assert. For `Ensure` I move the three existing inputs into the theory and add 0, 1, 10 and 11 around the two bounds. Under the present lines -5 gives 1, 7 gives 7 and 50 gives 10. Under the new rows 1 and 10 must come back unchanged, 0 must rise to 1 and 11 must fall to 10. The existing checks stay; they simply move.

`TrimToLength` gets the same treatment. The two present inputs, ("abc", 5) giving "abc" and ("abcdef", 2) giving "ab...", become rows. I add ("abc", 3), which must stay "abc" because a string at the limit is not longer than it, and ("abcd", 3), which must become "abc..." because one extra character is enough to trigger the cut. I drop the old comment from the fact and write a new one in the theory, since the theory now states the rule. The rest of the string fact stays: `OrNull`, `ParseInts` and the colour parsing.

For `ParseInts` the comment claims two things: non-numeric parts are skipped and repeats appear once. Today both rest on the single input "1,x,3,1". I add "7,7,7", which must collapse to one 7, and "x,5,y", where the only numeric part sits between junk. I make no claim about ordering across distinct values, because "1,x,3,1" giving {1, 3} does not settle whether the result keeps first-seen order or sorts.

Colour parsing has the weakest negative coverage. The refusal theory holds a name, non-hex letters and a five-digit string. The positive fact establishes that six and eight digits are accepted, so the lengths that most need testing are the ones on either side of those: seven and nine digits. I add "#1234567" and "#123456789", plus the empty string, a lone "#" and "#12 456" with a space in the middle. Each must return false and leave the out colour at its default, as the theory already asserts. I keep the space in the middle on purpose, since some hex parsers tolerate leading or trailing whitespace and I do not want the test to hinge on that.

On the positive side the present lines only parse uppercase with a "#" for the six-digit form, and the optional "#" is shown only with eight digits. I add "#ff8000" and "FF8000" and compare both with the already-parsed `rgb` by `ToArgb`. That checks that case does not matter and that the bare six-digit form works as well, without asserting anything about how `ToHtmlColor` cases its output.

The union fact exercises `Either` only with a right value, and `OneOf` only in its higher slots: T1 on the two-type form, the double on three, the bool on four, the char on five and the long on six. Slot 0 never appears, which is exactly where a wrong zero-based index would show. I add a separate fact that starts from `Either<int, string> left = 3`. It must yield 3 from `TryGetValue(out int)` and refuse the string. `Case(i => i * 10, _ => -1)` must give 30, which proves the int branch ran and the string branch did not. Two different left values must not be equal. For `OneOf` the new fact checks that `new OneOf<int, string>(1)` prints "T0: 1". It also checks that the int slot of the three-type form matches branch 0 and the string slot of the four-type form matches branch 1. An int held in the five-type form must refuse `TryGetValue(out char)`, and a string in the six-type form must print "T1: s". Overload resolution picks the int constructor for 7 and 4, since identity beats the conversion to double or long, so these constructions hold the intended slot.

The password test says a length of zero is rejected, but a negative length is just as invalid and is the more likely slip if the guard compares with zero exactly. I add `Generate(-1, false)` beside the zero case and expect the same `ArgumentException`, and I extend the comment to say zero or below. For hashing, the present lines check length, round-trip, case sensitivity, truncation and a bad format byte. They never check that two hashes of the same password differ, so a hash with a fixed salt would pass. I hash "s3cret" a second time, assert the bytes differ from the first hash and that the second still verifies. I also assert that an empty hash is refused the same way a 20-byte truncation is. These go before `hash[3] = 2` so the comparison uses the unmodified first hash.

Generation at other lengths deserves a theory of its own. The fact checks 12 and 30 only, so I add rows for 1, 8 and 64 without the complexity demand. Each must match the restricted alphabet at exactly that length, and `GenerateDigits` must give that many digits. I leave `mustBeComplex: true` out of the theory because a one-character password cannot meet a complexity rule, and what the generator does then is not something this file establishes. This theory resolves `IPasswordService` from a freshly built provider just as the fact does. The header comment says only the password test uses dependency injection, so I change it to speak of the password tests, each with its own provider. I also adjust the sentence about inline inputs to mention inline data, since several tests now take theirs that way.

The enricher theory gets one more row, "A.B.C" to "A/C". The shortest name with more than two segments sits right at the boundary between collapsing and staying as is, and apart from the request-logging middleware the present rows jump from two segments to four.

Geography has the same directional gap as the unions. AngleTo is checked toward north and east, and toward west only from the east point back to the origin. BearerTo is checked east and south. I add a theory over the four cardinal points from the origin: (1, 0) for north at 0, (0, 1) for east at 90, (-1, 0) for south at 180 and (0, -1) for west at 270. Both methods must give the same value to six places, matching the existing comment that they agree along these lines. The west row is the interesting one. An atan2-based bearing naturally comes out at -90, so the row pins that the result is normalised into the compass range.

Three smaller geography checks round this out. East-to-origin distance must land in the same 111 310 to 111 330 m window as origin-to-east. A parallel but distinct segment from (0, 1) to (10, 11) must not intersect the diagonal, which sits next to the existing collinear cases that do and do not overlap. A polygon built from `square[..3]` must be accepted, since two points throw and three should be the minimum. That triangle runs through (0, 0), (0, 10) and (10, 10) and covers the points whose latitude is below their longitude. So (2, 8) must be inside it and (8, 2) outside.

Nothing here changes production code, and every existing assertion survives, either where it is or as a theory row. Each new expectation follows from a rule the file's own comments already state, or from arithmetic on the values written in it.

@@ -1,10 +1,11 @@
 /*
  * Checks a range of shared helpers: exception unwrapping, configuration sources, fallbacks and
  * clamping, string and colour parsing, tagged unions, the password service, a log enricher,
- * delegate adapters, a cache item and geographic measurement. Each test builds its inputs inline
- * and asserts on the returned values, so the expectations spell out the edge cases, such as blank,
- * duplicate or out-of-range input. Only the password test resolves its service through dependency
- * injection, from a freshly built provider.
+ * delegate adapters, a cache item and geographic measurement. Each test builds its inputs inline or
+ * takes them from inline data, and asserts on the returned values, so the expectations spell out
+ * the edge cases, such as blank, duplicate, out-of-range or exactly-at-the-limit input. Only the
+ * password tests resolve their service through dependency injection, each from a freshly built
+ * provider.
  */
 using System.Drawing;
 using System.Text;
@@ -53,10 +54,21 @@
         Assert.Equal("alt", missing!.Or("alt"));
         Assert.Equal("set", "set".Or(() => "alt"));
         Assert.Equal("alt", missing!.Or(() => "alt"));
-        // Ensure clamps to the inclusive range: -5 rises to 1, 7 stays, and 50 falls to 10.
-        Assert.Equal(1, (-5).Ensure(1, 10));
-        Assert.Equal(7, 7.Ensure(1, 10));
-        Assert.Equal(10, 50.Ensure(1, 10));
+    }
+
+    [Theory]
+    [InlineData(-5, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(7, 7)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(50, 10)]
+    public void EnsureClampsToTheInclusiveRange(int value, int expected)
+    {
+        // Both bounds are inclusive: 1 and 10 come back unchanged, and anything beyond them is
+        // pulled to the nearest bound, so -5 rises to 1 and 50 falls to 10.
+        Assert.Equal(expected, value.Ensure(1, 10));
     }
 
     [Fact]
@@ -64,14 +76,12 @@
     {
         Assert.Null("  ".OrNull());
         Assert.Equal("a", " a ".OrNull());
-        Assert.Equal("abc", "abc".TrimToLength(5));
-        // A string longer than the limit is cut to that length and gets "..." appended; a shorter
-        // one comes back unchanged.
-        Assert.Equal("ab...", "abcdef".TrimToLength(2));
         // Non-numeric parts are skipped and the repeated 1 appears once; an empty string yields
         // null, not an empty array.
         Assert.Equal(new[] { 1, 3 }, "1,x,3,1".ParseInts());
         Assert.Null("".ParseInts());
+        Assert.Equal(new[] { 7 }, "7,7,7".ParseInts());
+        Assert.Equal(new[] { 5 }, "x,5,y".ParseInts());
 
         Assert.True("#FF8000".TryHtmlColorParse(out var rgb));
         Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), rgb.ToArgb());
@@ -80,12 +90,36 @@
         Assert.True("10203040".TryHtmlColorParse(out var rgba));
         Assert.Equal("#10203040", rgba.ToHtmlColor(withAlpha: true));
         Assert.Equal("#102030", rgba.ToHtmlColor());
+
+        // Hex digits are read without regard to case, and the # may be left out of a six-digit
+        // colour just as of an eight-digit one.
+        Assert.True("#ff8000".TryHtmlColorParse(out var lower));
+        Assert.Equal(rgb.ToArgb(), lower.ToArgb());
+        Assert.True("FF8000".TryHtmlColorParse(out var bare));
+        Assert.Equal(rgb.ToArgb(), bare.ToArgb());
+    }
+
+    [Theory]
+    [InlineData("abc", 5, "abc")]
+    [InlineData("abc", 3, "abc")]
+    [InlineData("abcd", 3, "abc...")]
+    [InlineData("abcdef", 2, "ab...")]
+    public void TrimToLengthCutsOnlyWhatIsLonger(string text, int length, string expected)
+    {
+        // A string longer than the limit is cut to that length and gets "..." appended; one
+        // exactly at the limit is not longer, so it keeps its full text like a shorter one.
+        Assert.Equal(expected, text.TrimToLength(length));
     }
 
     [Theory]
     [InlineData("yellow")]
     [InlineData("#gghhii")]
     [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("#123456789")]
+    [InlineData("#12 456")]
+    [InlineData("#")]
+    [InlineData("")]
     public void TryHtmlColorParseRefusesWhatIsNotHex(string text)
     {
         Assert.False(text.TryHtmlColorParse(out var color));
@@ -117,14 +151,35 @@
     }
 
     [Fact]
+    public void UnionsDispatchOnEverySlot()
+    {
+        Either<int, string> left = 3;
+        Assert.True(left.TryGetValue(out int l));
+        Assert.Equal(3, l);
+        Assert.False(left.TryGetValue(out string _));
+        // The int branch runs for a left value, and the string branch is never called.
+        Assert.Equal(30, left.Case(i => i * 10, _ => -1));
+        Assert.NotEqual((Either<int, string>)3, (Either<int, string>)4);
+
+        // The lower slots print and dispatch by the same zero-based index as the higher ones.
+        Assert.Equal("T0: 1", new OneOf<int, string>(1).ToString());
+        Assert.Equal(0, new OneOf<int, string, double>(7).Match(_ => 0, _ => 1, _ => 2));
+        Assert.Equal(1, new OneOf<int, string, double, bool>("s").Match(_ => 0, _ => 1, _ => 2, _ => 3));
+        Assert.False(new OneOf<int, string, double, bool, char>(4).TryGetValue(out char _));
+        Assert.Equal("T1: s", new OneOf<int, string, double, bool, char, long>("s").ToString());
+    }
+
+    [Fact]
     public async Task PasswordServiceGeneratesChecksAndVerifies()
     {
         var passwords = new ServiceCollection().AddPasswordService().BuildServiceProvider().GetRequiredService<IPasswordService>();
 
-        // The expected alphabet leaves out I, O, U, 0 and 1, and a length of zero is rejected.
+        // The expected alphabet leaves out I, O, U, 0 and 1, and a length of zero or below is
+        // rejected.
         Assert.Matches("^[A-HJ-NP-TV-Z2-9]{12}$", passwords.Generate(12, mustBeComplex: false));
         Assert.Equal(30, passwords.Generate(30, mustBeComplex: true).Length);
         Assert.Throws<ArgumentException>(() => passwords.Generate(0, false));
+        Assert.Throws<ArgumentException>(() => passwords.Generate(-1, false));
         Assert.Matches("^[0-9]{6}$", passwords.GenerateDigits(6));
         Assert.Matches("^[A-Z0-9]{16}$", passwords.GenerateString());
 
@@ -143,12 +198,33 @@
         // A truncated hash, like a changed format byte, makes verification return false rather
         // than throw.
         Assert.False(passwords.VerifyHash("s3cret", hash[..20]));
+        // Each hash carries its own salt, so hashing the same password again gives different
+        // bytes that still verify, and an empty hash is refused like a truncated one.
+        var again = passwords.Hash("s3cret");
+        Assert.NotEqual(hash, again);
+        Assert.True(passwords.VerifyHash("s3cret", again));
+        Assert.False(passwords.VerifyHash("s3cret", []));
         hash[3] = 2; // unknown format version
         Assert.False(passwords.VerifyHash("s3cret", hash));
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(64)]
+    public void GenerateHonoursTheRequestedLength(int length)
+    {
+        var passwords = new ServiceCollection().AddPasswordService().BuildServiceProvider().GetRequiredService<IPasswordService>();
+
+        // Without the complexity demand any positive length is allowed, down to a single
+        // character, and every character still comes from the restricted alphabet.
+        Assert.Matches($"^[A-HJ-NP-TV-Z2-9]{{{length}}}$", passwords.Generate(length, mustBeComplex: false));
+        Assert.Matches($"^[0-9]{{{length}}}$", passwords.GenerateDigits(length));
+    }
+
+    [Theory]
     [InlineData("App.Services.Data.Repo", "App/Repo")]
+    [InlineData("A.B.C", "A/C")]
     [InlineData("Microsoft.AspNetCore.RequestLoggingMiddleware", "Request")]
     [InlineData("App.Repo", "App.Repo")]
     [InlineData("Repo", "Repo")]
@@ -202,6 +278,7 @@
 
         // One degree along the equator on WGS84 is about 111.32 km.
         Assert.InRange(origin.DistanceTo(east), 111_310, 111_330);
+        Assert.InRange(east.DistanceTo(origin), 111_310, 111_330);
         Assert.Equal(0, origin.DistanceTo(new GeoPoint(0, 0)));
 
         // Equal within the tolerance across a micro-degree boundary: one hash bucket.
@@ -224,10 +301,17 @@
         Assert.False(new GeoPoint(0, 5).InsideInPolygon(polygon));
         Assert.Equal("4 points, 1 holes (4)", polygon.ToString());
         Assert.Throws<ArgumentException>(() => new GeoPolygon(square[..2], null));
+        // Three points are enough for a ring: the triangle below covers the points whose latitude
+        // is under their longitude.
+        var triangle = new GeoPolygon(square[..3], null);
+        Assert.True(new GeoPoint(2, 8).InsideInPolygon(triangle));
+        Assert.False(new GeoPoint(8, 2).InsideInPolygon(triangle));
 
         var diagonal = new GeoLine(new GeoPoint(0, 0), new GeoPoint(10, 10));
         Assert.True(diagonal.Intersect(new GeoLine(new GeoPoint(0, 10), new GeoPoint(10, 0))));
         Assert.False(diagonal.Intersect(new GeoLine(new GeoPoint(11, 11), new GeoPoint(12, 12))));
+        // A parallel segment one degree off the diagonal never meets it.
+        Assert.False(diagonal.Intersect(new GeoLine(new GeoPoint(0, 1), new GeoPoint(10, 11))));
         // Collinear segments intersect only when they overlap: the 11–12 segment misses, and the
         // 5–12 one shares part of the diagonal.
         Assert.True(diagonal.Intersect(new GeoLine(new GeoPoint(5, 5), new GeoPoint(12, 12))));
@@ -242,4 +326,20 @@
         // range.
         Assert.InRange(cell.Area(), 1.22e10, 1.24e10);
     }
+
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0)]
+    [InlineData(0.0, 1.0, 90.0)]
+    [InlineData(-1.0, 0.0, 180.0)]
+    [InlineData(0.0, -1.0, 270.0)]
+    public void CompassDirectionsFromTheOrigin(double latitude, double longitude, double expected)
+    {
+        var origin = new GeoPoint(0, 0);
+        var target = new GeoPoint(latitude, longitude);
+
+        // Along the meridian and the equator AngleTo and BearerTo agree, and both stay in the
+        // 0 to 360 range instead of going negative toward the west.
+        Assert.Equal(expected, origin.AngleTo(target), 6);
+        Assert.Equal(expected, origin.BearerTo(target), 6);
+    }
 }
